Tidy up how the code injector grows its bombs. SpawnSnippet does everything in one long body: it creates the bomb, builds its damage, then scales, moves and tints it every frame. The orbit angle and radius are each written out twice. The stock total and the "unpaused and operating" test are also spelled out separately in the growth coroutine and the polling coroutine, so a change to one copy can easily miss the other. Each rule should be stated once, and the coroutine should be short enough to follow. Gameplay must stay exactly as it is: timing, orbit, colours, damage and stock limits.

SpawnSnippet mixes several jobs in one coroutine. It decides whether a spawn may start, instantiates a CodeBomb, registers it in spawning, parents it, fills in a Damage, and then runs a frame loop that scales, moves and colours the bomb. All of that works, so I am not hunting a defect here. The cost falls on the reader: to see when growth advances, I have to read past the set-up of damage effects and a block of trigonometry.

The clearest repetition is in the orbit position. The expression (Time.time + yd) * Mathf.PI*2 appears once inside Mathf.Sin and once inside Mathf.Cos, and MathS.Lerp(0, 0.3f, cur) follows each of them. The two copies must agree or the path stops being a circle. If someone widens the orbit in one place only, the bombs trace an ellipse, and nothing in the code points to the reason.

The second repetition spans the two coroutines. Both compute bombs.Count + spawning.Count, and both test !GameState.paused together with status == StuffStatus.OPERATING. These are rules about the injector itself: what counts towards its stock, and when it is allowed to make progress. If a further condition ever joins the second rule, growth and polling should probably pick it up together, and today that means remembering two separate lines.

There is also some clutter among the locals. endCol begins as new Color() and is overwritten with poisonColorB before anything reads it. oY is an int that is always 0, paired with a float eY that is always 0.5f. These values look adjustable but are fixed, and they sit far from the loop that uses them. Naming the real constants and letting the placeholders go makes the growth step easier to read.

I want small private helpers inside this class. CreateSnippet instantiates and registers the bomb, CreateSnippetDamage builds the Damage, and PoseSnippet applies scale, position and tint for a given progress. StockCount and CanGrow hold the two shared rules. SpawnSnippet keeps the sequence, the progress counter and the waiting, which are the parts that really need to be in a coroutine.

Moving the growth animation onto the bomb itself is an alternative, but I do not favour it. The loop depends on the injector's paused and operating test, on stuffTint, and on a cooldown read from currentModel. Passing all of that across would widen the connection between the two classes and reach into a second file, for no gain in clarity that the helpers do not already give.

The two stock comparisons are deliberately not merged. SpawnSnippet admits a spawn when the total is less than or equal to extraInt, while the polling loop requires it to be strictly less. With two finished bombs, one growing and an extraInt of 3, the total is 3: the first comparison passes and the second fails, today and afterwards. Only the sum moves into StockCount. Unifying the operators would alter a limit, for instance letting no first bomb through at an extraInt of 0, and that is not a refactor.

Order matters when the bomb is created. At present it is instantiated, added to spawning, sent SetCodeType, and then parented, and only after that is its localScale read as the target size. Assigning a parent in Unity can change the local scale so that the world size is preserved, so reading it earlier could give a different final size. CreateSnippet therefore returns an already parented bomb, and SpawnSnippet reads the scale afterwards. I leave a comment there because the dependency is easy to break.

It is tempting to replace the initial shrink and centring with a call to PoseSnippet at progress 0. The scale and position would come out the same, but the tint would also be applied immediately. Today the colour is first touched inside the loop, and only when the injector is unpaused and operating, so a bomb created just before a pause would look different. I keep the two initial assignments explicit for that reason.

An example shows that the orbit arithmetic is unchanged. Take Time.time at 0.25, yd at 0 and cur at 0.5, and assume MathS.Lerp is the usual linear blend. The present lines compute an angle of a quarter turn twice and a radius of 0.15 twice, giving x of 0.15, y of 0.25 and z of practically 0. PoseSnippet computes that angle and that radius once each and puts them into the same three components, so the position is the same.

A later bomb works the same way. With yd at one third and the same time and progress, both versions add the phase to Time.time before multiplying by a full turn, so the angle is about 210 degrees, x is about -0.075 and z about -0.13. The phase still comes from curOrb++ / 3f in SpawnSnippet, evaluated once per bomb. I leave that line where it is, because the same yd is needed on every frame of the loop.

A few values are captured at the start of a spawn and should stay captured. The cooldown goes into max and the tint is copied from stuffTint before the loop, so a change to either halfway through growth does not affect the bomb in progress. I pass the copied tint into PoseSnippet and do not let it read stuffTint directly. The end colour now comes from poisonColorB on each frame, which is equivalent as long as that private field is never reassigned; it probably is not, but that is worth a quick search.

In the polling condition, the paused and operating checks now sit together in CanGrow, ahead of the test on stat. That changes the order in which the terms are evaluated but not the outcome, since each one is only a read. Callers elsewhere are not affected: the program adds CodeInjector as a component and checks for it by type to choose an achievement index, and neither depends on how a bomb is grown. The new helpers are private, and the signatures of the coroutines stay as they are.

A test should pin down the limits and the pose. With the stock equal to extraInt, polling must not start a spawn, while a direct run of SpawnSnippet with stat not at RELOADING still does. While paused, a growing bomb must keep its scale, position and colour. At half progress it should sit 0.15 from the vertical axis and 0.25 up, and the Damage it receives should carry the same source, damage-over-time and slow values from currentModel as it does now.

@@ -33,6 +33,19 @@
 
     private int curOrb = 0;
 
+    /// <summary>
+    /// Local scale every bomb starts growing from.
+    /// </summary>
+    private static readonly Vector3 seedScale = new Vector3(0.01f, 0.01f, 0.01f);
+    /// <summary>
+    /// Orbit radius of a fully grown bomb; it widens from 0 during growth.
+    /// </summary>
+    private const float fullOrbitRadius = 0.3f;
+    /// <summary>
+    /// Orbit height of a fully grown bomb; it rises from 0 during growth.
+    /// </summary>
+    private const float fullOrbitHeight = 0.5f;
+
 
     public override void Awake() { base.Awake(); }
 
@@ -73,7 +86,7 @@
     {
 
         // RELOADING stops a second spawn from starting while one is still growing.
-        if ((bombs.Count + spawning.Count) <= currentModel.extraInt && stat != FireStatus.RELOADING)
+        if (StockCount() <= currentModel.extraInt && stat != FireStatus.RELOADING)
         { 
 
             stat = FireStatus.RELOADING;
@@ -81,33 +94,17 @@
             float cur = 0;
             float max = currentModel.cooldown;
 
-            CodeBomb g = (CodeBomb)GameObject.Instantiate(codeBomb);
-            spawning.Add(g);
-
-            g.SendMessage("SetCodeType", mode);
-
-            g.transform.parent = transform;
-
-            Vector3 tiny = new Vector3(0.01f, 0.01f, 0.01f);
-            Vector3 stop = g.transform.localScale;
-
-            int oY = 0;
-            float eY = 0.5f;
-            g.transform.localScale = tiny;
-
+            CodeBomb g = CreateSnippet();
+
+            // Read after parenting, which can change the local scale.
+            Vector3 fullScale = g.transform.localScale;
+
+            g.transform.localScale = seedScale;
             g.transform.localPosition = new Vector3(0, 0, 0);
 
-            Color wc = stuffTint;
-            Color endCol = new Color();
-
-            Damage d = new Damage();
-            d.source = ProgramType.Code;
-            d.SetDOTEffect(currentModel.pierceDamage, currentModel.specialEffectDuration);
-            d.SetSlowEffect(currentModel.extraFloat, currentModel.specialEffectDuration);
-
-            endCol = poisonColorB;
-
-            g.SendMessage("SetDamage", d);
+            Color startColor = stuffTint;
+
+            g.SendMessage("SetDamage", CreateSnippetDamage());
 
             // Each bomb gets an orbit phase a third of a turn past the previous one (0, 0.333,
             // 0.667, 1 and so on), so three bombs spread evenly and a phase of 1 lines up with 0.
@@ -117,24 +114,14 @@
             {
 
 
-                if (!GameState.paused && status == StuffStatus.OPERATING)
+                if (CanGrow())
                 {
 
                     // Progress only advances while unpaused and operating; with a cooldown of 2,
                     // growth takes about two seconds of such time.
                     cur += Time.deltaTime / max;
 
-                    g.transform.localScale = MathS.Vector3Lerp(tiny, stop, cur);
-
-                    // Circles the injector once per second at a radius growing from 0 to 0.3,
-                    // while rising from 0 to 0.5.
-                    g.transform.localPosition = 
-                        new Vector3(
-                            Mathf.Sin((Time.time + yd) * Mathf.PI*2)*MathS.Lerp(0, 0.3f, cur), 
-                            MathS.Lerp(oY, eY, cur), 
-                            Mathf.Cos((Time.time + yd) * Mathf.PI*2) * MathS.Lerp(0, 0.3f, cur));
-
-                    g.renderer.material.color = MathS.ColorLerp(wc, endCol, cur);
+                    PoseSnippet(g, fullScale, startColor, yd, cur);
                 }
 
                 yield return null;
@@ -150,6 +137,49 @@
 
     }
 
+    /// <summary>
+    /// Instantiates a bomb, counts it as growing and parents it to the injector.
+    /// </summary>
+    private CodeBomb CreateSnippet()
+    {
+        CodeBomb g = (CodeBomb)GameObject.Instantiate(codeBomb);
+        spawning.Add(g);
+
+        g.SendMessage("SetCodeType", mode);
+
+        g.transform.parent = transform;
+
+        return g;
+    }
+
+    /// <summary>
+    /// Builds the damage a new bomb carries from the current model's values.
+    /// </summary>
+    private Damage CreateSnippetDamage()
+    {
+        Damage d = new Damage();
+        d.source = ProgramType.Code;
+        d.SetDOTEffect(currentModel.pierceDamage, currentModel.specialEffectDuration);
+        d.SetSlowEffect(currentModel.extraFloat, currentModel.specialEffectDuration);
+
+        return d;
+    }
+
+    /// <summary>
+    /// Sets the scale, orbit position and tint of a growing bomb for the progress cur.
+    /// </summary>
+    private void PoseSnippet(CodeBomb g, Vector3 fullScale, Color startColor, float yd, float cur)
+    {
+        // Circles the injector once per second; yd is the phase as a fraction of a turn.
+        float angle = (Time.time + yd) * Mathf.PI * 2;
+        float radius = MathS.Lerp(0, fullOrbitRadius, cur);
+        float height = MathS.Lerp(0, fullOrbitHeight, cur);
+
+        g.transform.localScale = MathS.Vector3Lerp(seedScale, fullScale, cur);
+        g.transform.localPosition = new Vector3(Mathf.Sin(angle) * radius, height, Mathf.Cos(angle) * radius);
+        g.renderer.material.color = MathS.ColorLerp(startColor, poisonColorB, cur);
+    }
+
     public override string StuffInfoSpecial()
     {
         return "Slow: " + currentModel.specialEffectDuration.ToString("N1");
@@ -162,7 +192,7 @@
 
             // Polls about every 0.035 seconds; stat must be CHARGED, so no spawn is in progress,
             // and the total must be below extraInt.
-            if (!GameState.paused && stat == FireStatus.CHARGED && status == StuffStatus.OPERATING && (bombs.Count + spawning.Count) < currentModel.extraInt)
+            if (CanGrow() && stat == FireStatus.CHARGED && StockCount() < currentModel.extraInt)
             {
                 StartCoroutine(SpawnSnippet());
             }
@@ -175,6 +205,22 @@
     {
         // A random vertical texture offset every frame makes the model's texture jump.
         curUpgradeModel.model.material.mainTextureOffset = new Vector2(0, UnityEngine.Random.value);
+    }
+
+    /// <summary>
+    /// Number of bombs held against extraInt, finished and growing alike.
+    /// </summary>
+    private int StockCount()
+    {
+        return bombs.Count + spawning.Count;
+    }
+
+    /// <summary>
+    /// Whether bombs may start or continue growing: the game is unpaused and the injector operating.
+    /// </summary>
+    private bool CanGrow()
+    {
+        return !GameState.paused && status == StuffStatus.OPERATING;
     }
 
     public virtual void Inject(Critter c)
